In this page-header form, the position and width of every field that is printed and later read back are typed as bare numbers in `Generate` and again in `Read`. Nothing ties the two sets together, so moving or widening a field in one method silently makes the other read the wrong columns, and a document or page number comes back cut off or shifted. The slashes in the NR part depend on their neighbours in the same unstated way. Each of these columns and widths should be set in one place for both methods. The printed layout and the values read back must stay exactly as they are today.

`Generate` and `Read` are two halves of one contract. `Generate` puts seven values at fixed columns, and `Read` picks six of those columns up again and hands them to targets reached through `parent`. Today the contract exists only as matching literals: 19 and 5 for the page number on row 1, 12 and 5 for the page number on row 2, 116 and 3 for `SyDok`, then 124 and 3, 128 and 2, and 131 and 6 for `SyZak`, `SyMag` and `NrDok`. The numbers agree now, so there is no wrong output to fix. The weakness is that neither the compiler nor the code would notice if they stopped agreeing.

The NR part is the most fragile. Its three runs are separated by "/" literals at columns 127 and 130, and each of those columns is simply the end of the run before it. Widening the `SyZak` run from 3 to 4 columns means correcting five numbers in `Generate`: its width, both slash columns and the starts of the next two runs. Three more numbers then need correcting in `Read`. If one is missed, a slash lands on a digit, `Read` takes a slash as part of a value, or the `SyZak` value is cut short.

I want one set of private constants, a column and a width per field, used by both methods. `SyMagColumn` and `NrDokColumn` are calculated from the preceding run plus one column for the slash, and the slashes themselves are placed at the end of the run before them. The sums give 124 + 3 + 1 = 128 and 128 + 2 + 1 = 131, with slashes at 127 and 130, so every position equals the present literal. After this, widening `SyZak` is a change to `SyZakWidth` alone, although whoever does it still has to check that the longer line fits the form.

I considered a small position type with helper methods that write and read a field. It would shorten the calls, but it adds a type and wrappers around `TextField` and `TextRead` for only six fields, and `SyDok` would need its own path because it is written without an alignment argument. Named constants keep each call in its current shape. They are also compile-time integers, so they fit wherever the literals stood. I leave the row numbers and the purely decorative labels as literals: the labels are never read back, and the form has only two data rows.

Take a record with "7" in `Data[2]`, and "1", "2" and "345" in `Data[4]` to `Data[6]`. Under the present lines the right-aligned "7" ends at column 16, "1" sits at column 126, "2" at column 129, and "345" fills columns 134 to 136. `Read` then takes columns 12 to 16, 124 to 126, 128 to 129 and 131 to 136. With the constants, the calls receive the same arguments and the results are identical. The difference shows only on a later layout change. If someone widened the last run to 8 in `Generate` alone today, "12345678" would be printed whole but read back as "123456". With a shared `NrDokWidth`, both methods move together.

`Read` assigns `vs_Nr_strony_String` twice, first from row 1 and then from row 2. I keep both assignments in that order, because the setter may do more than store a value and this work should not change results. The `ValStr` conversion for `SY_dokumentu_Z` also stays as it is. The existing comment giving the runs as 124–126, 128–129 and 131–136 remains true, and the header comment gains a sentence saying where the positions now live.

`Pocztek_strony_5` appends this form by type together with an object array, so neither the class name nor the meaning of the array positions may change, and neither does. A useful test would render one record with distinct values in every position and pin the exact text of rows 1 and 2, including the slashes at 127 and 130. A second would call `Read` on that output and check each target, with the row 2 page number expected as the last one assigned. Values that fill their whole width, such as a six-character `Data[6]`, are the best inputs, because any shift by one column would show in them.

@@ -3,6 +3,7 @@
  * Data[1] follow a fixed prefix on row 1. Row 2 carries Data[2] after a label and Data[3] to
  * Data[6] at the right end, the last three as right-aligned runs split by one-column literals.
  * Read copies several of these positions back into values reached through the parent chain.
+ * The columns and widths that Generate and Read share are the constants at the top of the class.
  */
 namespace CalneLor_dokumentow_zr_VELRORIX
 {
@@ -11,6 +12,22 @@
     /// </summary>
     public class Report_Wydruk_dokum_Pocz_strony_1_2 : global::KMPRuntime.Report.TextOutputForm
     {
+        // Columns and widths of the fields that Generate writes and Read takes back. Each "/"
+        // in the NR part takes one column, so SyMagColumn and NrDokColumn follow from the run
+        // before them.
+        private const int ContinuationPageColumn = 19;
+        private const int ContinuationPageWidth = 5;
+        private const int PageColumn = 12;
+        private const int PageWidth = 5;
+        private const int SyDokColumn = 116;
+        private const int SyDokWidth = 3;
+        private const int SyZakColumn = 124;
+        private const int SyZakWidth = 3;
+        private const int SyMagColumn = SyZakColumn + SyZakWidth + 1;
+        private const int SyMagWidth = 2;
+        private const int NrDokColumn = SyMagColumn + SyMagWidth + 1;
+        private const int NrDokWidth = 6;
+
         private global::CalneLor_dokumentow_zr_VELRORIX.Wydruk_dokum_2 parent;
 
         public Report_Wydruk_dokum_Pocz_strony_1_2()
@@ -33,33 +50,33 @@
             TextField(5, 1, 13, 1, "... c.d. str.");
             // Right-aligned in columns 19 to 23; Data[1] sits alone in column 25, leaving column
             // 24 blank.
-            TextField(19, 1, 5, 1, (string)((object[])record.Data)[0], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(ContinuationPageColumn, 1, ContinuationPageWidth, 1, (string)((object[])record.Data)[0], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(25, 1, 1, 1, (string)((object[])record.Data)[1]);
             TextField(5, 2, 6, 1, "strona");
-            TextField(12, 2, 5, 1, (string)((object[])record.Data)[2], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(116, 2, 3, 1, (string)((object[])record.Data)[3]);
+            TextField(PageColumn, 2, PageWidth, 1, (string)((object[])record.Data)[2], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(SyDokColumn, 2, SyDokWidth, 1, (string)((object[])record.Data)[3]);
             TextField(119, 2, 4, 1, " NR:");
             // The runs 124–126, 128–129 and 131–136 have the same widths, 3, 2 and 6, as the NR
             // runs of Naglowek_dokumentu_cz1, and Read sends them to the same SyZak, SyMag and
             // NrDok targets.
-            TextField(124, 2, 3, 1, (string)((object[])record.Data)[4], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(127, 2, 1, 1, "/");
-            TextField(128, 2, 2, 1, (string)((object[])record.Data)[5], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(130, 2, 1, 1, "/");
-            TextField(131, 2, 6, 1, (string)((object[])record.Data)[6], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(SyZakColumn, 2, SyZakWidth, 1, (string)((object[])record.Data)[4], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(SyZakColumn + SyZakWidth, 2, 1, 1, "/");
+            TextField(SyMagColumn, 2, SyMagWidth, 1, (string)((object[])record.Data)[5], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(SyMagColumn + SyMagWidth, 2, 1, 1, "/");
+            TextField(NrDokColumn, 2, NrDokWidth, 1, (string)((object[])record.Data)[6], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 
         }
 
         public override void Read()
         {
-            @parent.parent.parent.parent.vs_Nr_strony_String = @TextRead(19, 1, 5, 1);
-            @parent.parent.parent.parent.vs_Nr_strony_String = @TextRead(12, 2, 5, 1);
+            @parent.parent.parent.parent.vs_Nr_strony_String = @TextRead(ContinuationPageColumn, 1, ContinuationPageWidth, 1);
+            @parent.parent.parent.parent.vs_Nr_strony_String = @TextRead(PageColumn, 2, PageWidth, 1);
             // Goes through ValStr with the target's own Format property, unlike the three raw
             // _String assignments that follow.
-            @parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = global::KMPRuntime.Lang.Language.ValStr(TextRead(116, 2, 3, 1), @parent.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-            @parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z_String = @TextRead(124, 2, 3, 1);
-            @parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z_String = @TextRead(128, 2, 2, 1);
-            @parent.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = @TextRead(131, 2, 6, 1);
+            @parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = global::KMPRuntime.Lang.Language.ValStr(TextRead(SyDokColumn, 2, SyDokWidth, 1), @parent.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
+            @parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z_String = @TextRead(SyZakColumn, 2, SyZakWidth, 1);
+            @parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z_String = @TextRead(SyMagColumn, 2, SyMagWidth, 1);
+            @parent.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = @TextRead(NrDokColumn, 2, NrDokWidth, 1);
         }
     }
 }
